The explosion server role among clients in a Photon room is decided once, shortly after a client joins, and never looked at again. If the player who owns the manager's view leaves, or ownership moves, the new owner's destructible objects still have isServer set to false, so no remaining client acts as server for explosions. The role should follow ownership for the whole match: the new owner takes it up within moments, and a client that loses ownership gives it up. A new owner should also tell the others which objects are already destroyed, without replaying explosions.

InitPhoton waits until the client is connected and in a room, then reads m_PhotonView.isMine a single time. If the view is not the client's own, every entry in destructableObjects gets isServer = false and the client asks the master client for the current destroyed state. If it is the client's own, every entry gets isServer = true and StatesUpdateRare starts. After that nothing here touches isServer again, so the role is frozen at whatever ownership looked like when the client arrived.

Ownership is not frozen, though. Photon moves the master client role to another player when the current one leaves, and a view that belongs to the scene follows it. I expect the manager's view is that kind, because it is simply fetched from the component's own object, but that is worth checking in the scene. A view can also be handed over explicitly. In both cases isMine changes its answer on some client while the flags on that client's objects keep the old one.

Take two clients, A and B, where A owns the view. A's objects hold isServer = true and B's hold false. A leaves and isMine becomes true on B. Under the present code B's objects still hold false, and the only client that had true is gone. Since a non-owner hands explosion damage to the owner, explosions now have nobody to deal their damage for the rest of the match. With the new behaviour B remembers that it last applied false, sees that isMine is now true, and sets true on all its objects at the next check.

The obvious alternative is Photon's master-switch callback. I prefer not to build on it, because it covers only one of the ways ownership can move, and it can arrive before InitPhoton has finished its first wait. StatesUpdateRare is already here, wakes every 0.2 seconds and currently does nothing with that wake-up. Comparing isMine with the last applied role there is cheap, and it asks exactly the question that matters: do I own this view now? The price is a delay of about one tick, which is acceptable for an event this rare.

For that to work the loop has to run on every client, not only on the first owner, because it is precisely a non-owner that needs to notice the change. So InitPhoton starts it in both cases. The two loops that differ only in the value they write become one helper, ApplyServerRole, which also records the value in isExplosionServer. Keeping the write and the record together means the remembered role cannot drift from what the objects were last told.

The comparison is symmetrical on purpose. If a client that holds the role finds isMine false, it writes false to its objects, which covers an explicit handover where the former owner stays in the room. Each client ticks on its own schedule, so for a short moment there can be two servers or none. An explosion landing in that gap could be counted twice or not at all. Closing it would need a handshake between clients, which is out of proportion to a window of a fraction of a second.

Leaving the room needs care. Outside a room I do not trust isMine to mean anything, and sending an RPC there would be wrong. The check therefore demands PhotonNetwork.connected and PhotonNetwork.inRoom, the same two conditions InitPhoton waits for. While either is false the last role stays as it is, and the loop keeps running, so the role is judged again once the client is back in a room.

There is one more thing a departing owner can take with it. A joining client asks for the destroyed state once, and if the owner leaves before answering, that request is lost. On takeover the new owner therefore runs DestructablesManagerInit_RPC locally. It answers only when the view is its own, which has just been established, and it sends with needEffects false, so nobody sees old explosions again. Clients that already hold a wreck are covered too, since a repeated trigger only zeroes health again. If the new owner is itself the client still waiting, it has nothing extra to pass on; I accept that limit.

The first pass through InitPhoton keeps its results: the owner gets true and sends nothing, a non-owner gets false and sends the same single request to the master client. No RPC name or argument changes, so the messages between clients keep their shape. GameRoomManager holds this component in a public field by type, and that is unaffected.

A test with two clients should pin down that after the owner leaves, the other client's objects switch from false to true and wrecks stay wrecks without effects. A handover with both still present should leave exactly one client with true once both have ticked. It should also check that ticks with unchanged ownership send nothing, and that dropping out of the room leaves the flags alone.

@@ -4,6 +4,7 @@
  * events. Each local destruction or loot use is then sent to the other clients as an index into
  * those lists. InitPhoton waits until the client is in a room, makes the view's owner the server
  * for explosions, and has every other client ask the master client for objects already destroyed.
+ * StatesUpdateRare then keeps the server role in step with the view's ownership during the match.
  * Because of the index scheme, every client must build the lists from the same tiles in the same
  * child order.
  */
@@ -22,6 +23,8 @@
         public List<LootBoxObject> lootBoxObjects;
         [HideInInspector]
         public PhotonView m_PhotonView;
+        // The role last written to the objects' isServer flags.
+        bool isExplosionServer;
         // Start is called before the first frame update
         void Start()
         {
@@ -49,35 +52,44 @@
             {
                 // A non-owner hands explosion damage to the owner and requests the current
                 // destroyed state once.
-                if (!m_PhotonView.isMine)
-                {
-
-                    foreach (var item in destructableObjects)
-                    {
-                        item.isServer = false;
-                    }
+                ApplyServerRole(m_PhotonView.isMine);
+                if (!isExplosionServer)
+                {
                     m_PhotonView.RPC("DestructablesManagerInit_RPC", PhotonTargets.MasterClient);
-
-
-                }
-                else if (m_PhotonView.isMine)
-                {
-
-                    foreach (var item in destructableObjects)
-                    {
-                        item.isServer = true;
-                    }
-                    StartCoroutine(StatesUpdateRare());
-                }
+                }
+                // Every client keeps watching, since any of them can become the owner later.
+                StartCoroutine(StatesUpdateRare());
             }
         }
 
         IEnumerator StatesUpdateRare()
         {
-            // Only waits 0.2 seconds and restarts itself; it runs no state checks.
+            // Every 0.2 seconds compares the view's ownership with the role last applied. Outside a
+            // room the last role is kept.
             yield return new WaitForSeconds(0.2f);
 
+            if (PhotonNetwork.connected && PhotonNetwork.inRoom && m_PhotonView.isMine != isExplosionServer)
+            {
+                ApplyServerRole(m_PhotonView.isMine);
+                if (isExplosionServer)
+                {
+                    // The old owner may have left before answering a client that had just joined.
+                    DestructablesManagerInit_RPC();
+                }
+            }
+
             StartCoroutine(StatesUpdateRare());
+        }
+
+        void ApplyServerRole(bool in_IsServer)
+        {
+            // The flag and the objects are always written together, so the comparison in
+            // StatesUpdateRare reflects what the objects were last told.
+            isExplosionServer = in_IsServer;
+            foreach (var item in destructableObjects)
+            {
+                item.isServer = in_IsServer;
+            }
         }
 
         public void LoadDestructableObjects()
@@ -244,6 +256,7 @@
         [PunRPC]
         public void DestructablesManagerInit_RPC()
         {
+            // Also called directly by StatesUpdateRare on a client that has just become the owner.
             // Only the view's owner answers. It sends each destroyed index with needEffects false,
             // so the joining client shows wrecks without explosions. The RPC goes to all other
             // clients; for those already holding a wreck, DestructionTrigger just zeroes health
